The season and day/night handling here pushes state to every child PartNode through four nearly identical private methods. The two "changed" methods repeat the same stop check and the same per-child countdown that runs the completion callback, word for word. The two "init" methods repeat the same plain loop. Any fix to the countdown or the stop handling has to be made twice and can drift apart. The broadcast logic should live in one place, with each kind of state saying only which PartNode method receives it. Children must see exactly the same calls, arguments and callbacks as today.

Right now `onChangedSeason` and `onChangedDayOrNight` have the same body, apart from one call. Each returns early when `state == STATE.STOP`. Each sets `int total = children.Count` and loops over `this.children`. Each hands every node an anonymous callback that decrements `total` and calls `finished` once it reaches zero, and only while the state is not STOP and `finished` is not null. The only difference is whether the loop calls `node.onChangedSeason` or `node.onChangedDayOrNight`. `onInitSeason` and `onInitDayOrNight` have the same problem on a smaller scale: a foreach that calls one of those two methods with `false` and `null`.

The countdown is the fragile part. It relies on every callback closing over the same `total` variable. It also relies on the guard order, where the STOP check and the null check wrap the decrement, so nothing is counted after `stop()` or when nobody asked to be told. Having that twice means a change to the completion rule, such as counting even when `finished` is null, has to be made in two places. The comment explaining it sits above only one of the copies.

My plan is one private broadcast routine. It takes something that knows how to pass a value to a single child, an `animated` flag, and the optional `finished` callback. The "something" is a small private delegate type with the same shape as the PartNode calls: node, animated flag, completion callback. For each kind of state, a factory method captures the `PartNode.TYPE` and returns a notifier that calls the matching PartNode method. The four existing private methods stay under their current names and signatures, so `check()` keeps calling them as before. Each becomes a one-line call into the broadcast routine with the right notifier and flag.

I considered removing the four methods and having `check()` call the broadcast routine directly. That would mean changing `check()` for no gain, and the method names read well at the call sites. I also considered one broadcast method that takes a boolean like "isSeason" and branches to the right PartNode call inside the loop. That pushes the kind-of-state decision into the hot loop and mixes two concerns, and a third kind of state would need another branch. A delegate keeps the routine unaware of which PartNode method it drives. The file already builds callbacks with the `delegate() { ... }` syntax, so using the same form for the notifiers matches the existing style.

The two modes have to behave exactly as they do now. The init path never checked STOP and always passed `null` as the callback. The changed path checks STOP first and always passes a non-null callback, even when `finished` itself is null. So the routine handles the non-animated case first: it sends `false` and `null` to every child and returns, with no stop check. Only the animated path gets the STOP guard and the countdown. A single guard at the top for both modes would look neater, but it would add a STOP check to the init path where none exists today. I would rather keep the behaviour identical than argue that the check is harmless.

The countdown closure moves over unchanged: the same `total` captured once per broadcast, the same condition, the same `total <= 0` comparison. The comment that described it above `onChangedSeason` moves to the broadcast routine. It still says that `finished` runs only after every child has reported, not after `stop()`, and never when there are no children. With zero children the loop never runs, `total` stays 0 and no callback fires, exactly as now.

Example: three children, with the clock moving from day to night between two checks. Today `onChangedDayOrNight(NIGHT)` confirms the state is not STOP, sets `total` to 3 and calls `node.onChangedDayOrNight(NIGHT, true, cb)` on each child in list order. Because `finished` is null, each `cb` does nothing when called. After the change, `onChangedDayOrNight(NIGHT)` passes `dayOrNightNotifier(NIGHT)`, `true` and null to the broadcast routine. That routine checks STOP, sets `total` to 3 and calls the notifier for each child, which in turn calls `node.onChangedDayOrNight(NIGHT, true, cb)` with an equivalent `cb`. The children see the same three calls with the same arguments.

Second example: the first check in April. Today `onInitSeason(SPRING)` calls `node.onChangedSeason(SPRING, false, null)` for every child. After the change, `onInitSeason(SPRING)` passes `seasonNotifier(SPRING)`, `false` and null. The non-animated branch calls the notifier with `false` and `null` for each child, and the notifier forwards them to `node.onChangedSeason`. The calls are identical and there is still no stop check on this path.

There is one compile-time point to verify. The notifier forwards its callback argument, typed `IDelegate.callback_0`, to `PartNode.onChangedSeason` and `PartNode.onChangedDayOrNight`. Those methods accept a parameterless anonymous delegate and `null` today, and `finished` elsewhere in this class has type `IDelegate.callback_0`. So their third parameter is probably declared as that same type, but I still need to check this before relying on it. If it turns out to be a different delegate type, the notifier signature has to use that type instead.

Nothing public changes. `check`, `stop`, `isInNight` and the public fields keep their shape. `MainSceneController` holds a `Season` reference through `seasonHander`, and this refactor does not touch anything it could reach. The scene test that checks the castle texture for day or night depends only on children receiving `onChangedDayOrNight` with the right type. That is unchanged, so it should keep passing without edits.

A focused test could attach a few stub PartNodes that record their calls. It should check that the first `check()` sends each child the season and day/night values with `false` and a null callback. It should check that a later change sends `true` and a non-null callback, that `finished` runs exactly once after the last child reports, and that it does not run if `stop()` happens before the children report. A further case should show that after `stop()` an animated change reaches no child at all.

The result is four thin wrappers, two small notifier factories, one delegate type and one broadcast routine. The countdown and stop rules then exist in one place. Adding another kind of child state later needs only a new notifier, not another copy of the loop.

@@ -24,6 +24,9 @@
 	private List<PartNode> children;
 
 	private STATE state = STATE.NONE;
+
+	// Forwards one state value to a single child, with or without animation.
+	private delegate void NodeNotifier(PartNode node, bool animated, IDelegate.callback_0 finished);
 
 	private static RangeAttribute thePointOfDay = new RangeAttribute(8, 18);
 
@@ -77,22 +80,13 @@
 	}
 
 	private void onChangedSeason(PartNode.TYPE type, IDelegate.callback_0 finished = null) {
-		if (state == STATE.STOP)
-			return;
-		
-		// Counts down once per child. finished runs only after every child has reported and not
-		// after stop(). With no children it never runs.
-		int total = children.Count;
-		foreach (PartNode node in this.children) {
-			node.onChangedSeason (type, true, delegate() {
-				if (state != STATE.STOP && finished != null) {
-					total--;
-					if (total <= 0) {
-						finished();
-					}
-				}
-			});
-		}
+		notifyChildren (seasonNotifier (type), true, finished);
+	}
+
+	private NodeNotifier seasonNotifier(PartNode.TYPE type) {
+		return delegate(PartNode node, bool animated, IDelegate.callback_0 done) {
+			node.onChangedSeason (type, animated, done);
+		};
 	}
 
 	public bool isInNight {
@@ -105,24 +99,40 @@
 	}
 
 	private void onInitSeason(PartNode.TYPE type) {
-		foreach (PartNode node in this.children) {
-			node.onChangedSeason (type, false, null);
-		}
+		notifyChildren (seasonNotifier (type), false, null);
 	}
 
 	private void onInitDayOrNight(PartNode.TYPE type) {
-		foreach (PartNode node in this.children) {
-			node.onChangedDayOrNight (type, false, null);
-		}
+		notifyChildren (dayOrNightNotifier (type), false, null);
 	}
 
 	private void onChangedDayOrNight(PartNode.TYPE type, IDelegate.callback_0 finished = null) {
+		notifyChildren (dayOrNightNotifier (type), true, finished);
+	}
+
+	private NodeNotifier dayOrNightNotifier(PartNode.TYPE type) {
+		return delegate(PartNode node, bool animated, IDelegate.callback_0 done) {
+			node.onChangedDayOrNight (type, animated, done);
+		};
+	}
+
+	// Without animation every child gets the value with no completion callback and no stop check.
+	// With animation nothing is sent after stop(), and the callback counts down once per child.
+	// finished runs only after every child has reported and not after stop(). With no children it
+	// never runs.
+	private void notifyChildren(NodeNotifier notify, bool animated, IDelegate.callback_0 finished) {
+		if (!animated) {
+			foreach (PartNode node in this.children) {
+				notify (node, false, null);
+			}
+			return;
+		}
 		if (state == STATE.STOP)
 			return;
 
 		int total = children.Count;
 		foreach (PartNode node in this.children) {
-			node.onChangedDayOrNight (type, true, delegate() {
+			notify (node, true, delegate() {
 				if (state != STATE.STOP && finished != null) {
 					total--;
 					if (total <= 0) {
